A ProcReUsedMactr call may run for up to 360 seconds, and nothing can stop it once it starts. Every other call on the same SqlManager waits meanwhile, even if the person who asked has given up. Callers need a way to abandon a run from another thread. An abandoned call must return one fixed, recognisable text, must not commit a transaction it began itself, and must leave a caller's transaction open for the caller to settle. If it is abandoned while still queued, it must never start. Existing callers must see no difference.

ProcReUsedMactr gives its command a CommandTimeout of 360 and then blocks in ExecuteNonQuery. The comment above the inner lock states the price: the lock is held for the whole execution, so every other call on the instance waits, for up to the full timeout. Only two things end a run today: the procedure finishing or failing by itself, or the six minutes expiring. A caller that no longer wants the result has no say, and neither does anyone queued behind it.

Lowering the timeout is the obvious cheap answer, but it is the wrong one. The 360 is a deliberate departure from the 30-second default, so long runs are expected to be legitimate. What separates a good long run from a useless one is whether somebody still wants it, and only the caller knows that. So the caller needs a signal to send, and the limit stays where it is.

Narrowing the lock does not help either. The run uses the instance's single connection and an open transaction, so letting other calls in during the run would mix their commands with it. The lock has to cover the execution; what I can do is make the execution end sooner. SqlCommand.Cancel exists for this and may be called from another thread while ExecuteNonQuery blocks. It does not take the lock on the SqlManager, so the thread asking for the stop does not join the queue it is trying to clear.

I take the signal as a CancellationToken on an overload instead of adding a public cancel method to SqlManager. A method on the instance would have to remember which command is current, and a late request could hit the next caller's run. A token reaches only the calls it is passed to. The nine-argument signature stays and passes CancellationToken.None, for which registration and the checks do nothing, so whoever calls it now, probably the order handling code, compiles as before and gets the same results.

The delicate part is timing. Cancel does nothing when the command is not yet running, so registering it alone would lose a request made a moment too early, and the run would go its full length. I therefore check the token straight after registering and before executing. A tiny gap remains between that check and the moment the command is really under way. A request landing there cannot stop the run, but a second check after ExecuteNonQuery makes sure the result is not treated as a success.

That second check also settles the case where the request arrives just as the procedure finishes. The call throws before it reads @data, reaches the catch, and a transaction begun here is rolled back. The alternative, committing because the work happens to be done, would leave a caller who gave up unsure which way it went. With the check, any request seen by then has one outcome. A request that comes after it is too late, and the call ends as it normally would.

The returned text needs care as well. The catch hands back exc.Message, and a cancelled run can arrive there either as a SqlException or as an OperationCanceledException, each with its own wording that may also vary with the language of the installation. Callers can hardly compare against that. I return a public constant, "CANCELLED", instead. I do so only while the run has not finished, tracked by a local flag, because the same catch also receives failures from settling the transaction afterwards. If a commit fails and the token happens to be cancelled in the meantime, the caller must see the real message and not a claim that the run was cleanly abandoned.

Take a call with parSnRange "Y" and a null sqlTransaction whose procedure needs 200 seconds, and suppose the user gives up after 20. Today the thread stays blocked until second 200, the procedure answers "OK", and the work is committed although nobody wants it. With the token cancelled at second 20, ExecuteNonQuery throws shortly afterwards, the method returns "CANCELLED", the transaction is rolled back and the lock is released. The same call through the nine-argument form still runs its 200 seconds and returns "OK".

If the caller passes its own transaction, I leave it open after a cancelled run, just as the catch does after any other failure. The procedure may have done part of its work in it, or all of it when the request came at the very end. The documentation on the overload therefore tells the caller to roll back on this answer.

A call may also be cancelled while it waits behind another long run. The lock statement cannot be interrupted by a token, so such a call still answers only when its turn comes. It then returns at once, before CheckConnection. Replacing the lock with a polling Monitor.TryEnter would answer sooner, but it would make this method enter the shared lock differently from how it does now, and I do not think that is worth it here.

A test without a database can pin the early exit: a token that is already cancelled yields ReUsedMactrCancelled and CheckConnection is never reached. Against a test server, a procedure that waits should be cancelled midway, once with a null transaction to confirm nothing is committed, and once with a caller's transaction to see what state it is left in. That last point depends on the procedure's own settings and still has to be checked. An uncancelled token should give "OK" exactly as the nine-argument form does.

@@ -3,11 +3,13 @@
  * one-character parSnRange flag, and returns its @data text. It shares the lock, transaction and
  * error-to-text handling of the other wrappers, but allows the procedure up to 360 seconds. A
  * transaction begun here commits on an exact "OK" and rolls back otherwise. A caller's transaction
- * is joined and left open.
+ * is joined and left open. A caller may give up a run through a CancellationToken; the call then
+ * returns ReUsedMactrCancelled, and a transaction begun here is rolled back.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace EVTAVAN.ARC.Engine
 {
@@ -19,7 +21,29 @@
         /// </summary>
         public string ProcReUsedMactr(string parPntid, string parMacgrp, string parMacid, string parOrdtyp, string parOrdid, string parLinid, string parOrdSplit, string parSnRange, SqlTransaction sqlTransaction)
         {
+            return ProcReUsedMactr(parPntid, parMacgrp, parMacid, parOrdtyp, parOrdid, parLinid, parOrdSplit, parSnRange, sqlTransaction, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returned by ProcReUsedMactr when its run was given up through the cancellation token.
+        /// </summary>
+        public const string ReUsedMactrCancelled = "CANCELLED";
+
+        /// <summary>
+        /// Same call, but the run can be given up from another thread by cancelling the token.
+        /// A call that is still waiting for its turn on this instance answers when the turn comes,
+        /// without starting the procedure.
+        /// </summary>
+        /// <returns>
+        /// The procedure's @data text, an error message, or ReUsedMactrCancelled. On
+        /// ReUsedMactrCancelled a transaction begun here has been rolled back. A caller's
+        /// transaction is left open and should be rolled back by the caller, because the procedure
+        /// may have done some or all of its work in it.
+        /// </returns>
+        public string ProcReUsedMactr(string parPntid, string parMacgrp, string parMacid, string parOrdtyp, string parOrdid, string parLinid, string parOrdSplit, string parSnRange, SqlTransaction sqlTransaction, CancellationToken cancellationToken)
+        {
             string methodResult = "";
+            bool runFinished = false;
             SqlCommand sqlCommand = null;
 
             sqlCommand = new SqlCommand();
@@ -41,11 +65,17 @@
 
             lock (this)
             {
+                // A request made while this call waited for its turn ends it here, before it uses
+                // the connection or begins a transaction.
+                if (cancellationToken.IsCancellationRequested)
+                    return ReUsedMactrCancelled;
+
                 //Check connection
                 CheckConnection();
 
                 // The lock is held for the whole execution, so during a long run every other call
-                // on this instance waits, for up to the full timeout.
+                // on this instance waits, for up to the full timeout or until the token is
+                // cancelled. Cancelling does not need this lock.
                 lock (this)
                 {
                     // Define the current transaction
@@ -67,7 +97,19 @@
                         // 30-second default. When it expires, SqlClient throws, the catch returns
                         // the timeout message and a local transaction is rolled back.
                         sqlCommand.CommandTimeout = 360;
-                        sqlCommand.ExecuteNonQuery();
+
+                        // Cancel only reaches a command that is already running, so a request made
+                        // before that is caught by the check in front of the execution.
+                        using (cancellationToken.Register(sqlCommand.Cancel))
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        // A request can still come too late to stop the run. The procedure has then
+                        // completed, but its work must not be committed here.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        runFinished = true;
 
                         methodResult = sqlCommand.Parameters["@data"].Value.ToString();
 
@@ -83,7 +125,12 @@
                     }
                     catch (Exception exc)
                     {
-                        methodResult = exc.Message;
+                        // A cancelled run can end in different exceptions, so the caller gets one
+                        // fixed text. Errors after the run, as in a commit, keep their message.
+                        if (!runFinished && cancellationToken.IsCancellationRequested)
+                            methodResult = ReUsedMactrCancelled;
+                        else
+                            methodResult = exc.Message;
                         if (sqlTransaction == null)
                             currentTransaction.Rollback();
                     }
